When two VAT amounts with different VAT codes are added, the sum keeps only the code and name of the left operand. Nothing on the result says that a second code went into it, so a total over several codes looks exactly like one taxed under a single code. An amount should be able to report every VAT code that was added into it, and whether there is more than one, and scaling should not lose this. The figures, the code and the name that callers read today must stay as they are.

The class holds a net amount and its VAT under one VAT code, and the + operator is where that description stops being accurate. It builds its result from `vsa1.VatCode`, sums the net and VAT of both operands, and never looks at the code of `vsa2`. The comment there admits that the result takes the code and name of the left operand. That is a reasonable choice for a label, but the fact that another code took part is dropped without a trace.

Take the figures from the comment and give the operands different codes: net 100 with VAT 25 under code A, plus net 40 with VAT 10 under code B. Today the result has net 140 and VAT 35, and its `VatCode` is A. Swap the operands and the figures are identical but the code is B. In neither case can a caller tell the sum from an amount that was under one code all along, and a VAT of 35 on 140 is exactly the 25 percent that either code gives on its own.

This matters because amounts are gathered under keys other than the code. `SalesDocument` keeps a dictionary of these amounts per sales account, and it has another one keyed by `VatGroup`. Two items on the same sales account can probably carry different codes, and whoever displays or checks such a total has no way to notice. The class is the right place to remember this, since the operator is the last point where both codes are at hand.

I want each amount to keep the list of codes it covers. The constructor starts the list with its own code, + merges the lists of both operands, and * carries over the list of the amount it scales. Two read-only properties expose it: `VatCodes` gives the codes and `HasMixedVatCodes` answers the common yes-or-no question. A bare flag would be smaller, but it could only say that something was mixed, and the next question is always which codes. With the list, the flag is just a count above one and cannot drift out of step.

The stricter alternative is to refuse to add amounts with different codes. I reject it because summing per account or per group is a legitimate thing to do, and an exception would break callers that rightly do so now. Changing `Name` or `VatCode` to reflect a mixture is no better: `NormalVatSpecificationCalculator` reads `amount.VatCode.Rate`, so that property has to keep returning one real code. Both therefore keep following the left operand, and the new information sits beside them.

With the new lines, the example still gives net 140, VAT 35 and code A, while `VatCodes` holds A then B and `HasMixedVatCodes` is true. Multiplying that by 0.5 gives net 70 and VAT 17.5, and the list is still A and B. That second step is why * has to take part: it also builds its result from `vsa1.VatCode` alone, so without the merge a discounted total would go back to claiming only A. When both operands are under A, the list holds A once and the flag is false.

The merge skips codes that are already in the list, using `List<VatCode>.Contains`. That relies on the default equality of `VatCode`: its own `Equals` if it overrides one, otherwise reference identity. I don't want to invent a different rule here, for example comparing names or rates, since two distinct codes may well share a rate. If the same code can be loaded as two separate objects without an `Equals` override, it would be counted twice; that still has to be checked in the entity. The order is stable: the left operand's codes come first, so the first entry is always the amount's own `VatCode`.

A zero amount still contributes its code. If an empty amount under A is used as a starting value and one under B is added, the result covers both. I considered ignoring operands with zero net and VAT, but a zero can also be the outcome of amounts that cancel out, and then the codes did take part. The rule that every added operand counts is easier to state and to rely on. Where a running sum is started with the code of its first item, this makes no difference.

There is one limit to be clear about. `Net` and `Vat` have setters, and `DeprecatedSpecificationCalculator` accumulates with `amount.Net += item.NetTotal`. A plain decimal carries no code, so additions made that way cannot be recorded, and the list on such an amount only knows the code it was created with. The comment on the property should say that it covers what is added with the + operator, so nobody reads a false flag as proof for a total built through the setters.

`VatCodes` returns a read-only view, so a caller cannot add codes behind the class's back, and each result owns its own list, so the operands stay unchanged as the header comment promises. Tests should pin down that a fresh amount covers exactly its own code, that the A plus B sum covers both in that order with unchanged figures and `VatCode`, that a repeated code is listed once, and that scaling a mixed amount keeps it mixed. A last check that both operands still list only their own code after an addition guards against shared lists.

@@ -1,9 +1,11 @@
 /*
  * Value holder for a net amount and its VAT under one VAT code, with the gross derived as their
  * sum. The + and * operators build new instances, so amounts can be added up or scaled without
- * changing the operands. The code's name is copied once in the constructor.
+ * changing the operands. The code's name is copied once in the constructor. A sum keeps the code
+ * of its left operand, but remembers the codes of all amounts that were added into it.
  */
 using System;
+using System.Collections.Generic;
 using Alrato.Common;
 using Alrato.Ff.Core.Entities;
 
@@ -18,6 +20,8 @@
             // Reading Name throws NullReferenceException for a null code. The name is kept as read
             // here, so later changes to the code's name do not show in Name.
             _name = vatCode.Name;
+            // A new amount covers its own code only; the operators add further ones.
+            _vatCodes = new List<VatCode> { vatCode };
         }
 
         public String Name
@@ -33,6 +37,26 @@
             {
                 return _vatCode;
             }
+        }
+
+        /// <summary>
+        /// All VAT codes covered by this amount, each listed once and starting with VatCode. Codes
+        /// are collected by the + operator; changing Net or Vat directly does not affect them.
+        /// </summary>
+        public IList<VatCode> VatCodes
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _vatCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if amounts under different VAT codes were added up, so that VatCode and Name
+        /// describe only a part of this amount.
+        /// </summary>
+        public bool HasMixedVatCodes
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _vatCodes.Count > 1; }
         }
 
         public decimal Net
@@ -62,26 +86,48 @@
         {
             // The result takes the code and name of the left operand. For example, net 100 with
             // VAT 25 plus net 40 with VAT 10 gives net 140, VAT 35 and gross 175.
-            return new VatSpecifiedAmount(vsa1.VatCode)
+            VatSpecifiedAmount result = new VatSpecifiedAmount(vsa1.VatCode)
                        {
                            Net = vsa1.Net + vsa2.Net,
                            Vat = vsa1.Vat + vsa2.Vat
                        };
+            // Either operand may itself be a sum over several codes.
+            result.IncludeVatCodes(vsa1);
+            result.IncludeVatCodes(vsa2);
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static VatSpecifiedAmount operator *(VatSpecifiedAmount vsa1, decimal mul)
         {
             // Scales net and VAT without rounding. For example, net 100 with VAT 25 times 0.5
-            // gives net 50, VAT 12.5 and gross 62.5.
-            return new VatSpecifiedAmount(vsa1.VatCode)
+            // gives net 50, VAT 12.5 and gross 62.5. The covered codes stay the same.
+            VatSpecifiedAmount result = new VatSpecifiedAmount(vsa1.VatCode)
                        {
                            Net = vsa1.Net * mul,
                            Vat = vsa1.Vat * mul
                        };
+            result.IncludeVatCodes(vsa1);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the codes covered by the other amount that this one does not cover yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void IncludeVatCodes(VatSpecifiedAmount other)
+        {
+            foreach (VatCode code in other._vatCodes)
+            {
+                if (!_vatCodes.Contains(code))
+                {
+                    _vatCodes.Add(code);
+                }
+            }
         }
 
         private readonly VatCode _vatCode;
+        private readonly List<VatCode> _vatCodes;
         private readonly string _name;
         /// <summary>
         /// Net and VAT start at zero until set, so a new instance has a gross of 0.
